Every Serialize and DeSerialize method on the persistence base class has an empty default body. If a concrete persistence handles whole solutions but not single projects, asking it to save a project returns normally and leaves the table as it was. The caller cannot tell this from a successful save.

Let callers ask a persistence up front which of the four operations it really supports: writing or reading, for a solution or for a single project. Existing persistence classes should give the right answer without being touched, and a class should be able to correct its answer. The four operations must behave as they do now.

The base class offers four virtual methods: Serialize and DeSerialize for a solution, and the same pair for one project of a solution. All four have an empty body. That is a handy default, since a derived class only has to write the operations that make sense for its format. The price is that an operation nobody has written looks exactly like one that ran and succeeded.

Take a derived class that overrides only the two solution methods. A caller passes it a solution, a project and a DataTable with no rows. The call lands in the empty base body, returns, and the table still has no rows. If the table had three rows beforehand, it still has three. There is no return value and no exception, so the caller can go on to store that table believing the project is in it. In the reading direction the project simply stays unfilled.

One answer would be to make the base methods abstract, or to have them throw NotSupportedException. Abstract members would break every derived class that leaves one out. Throwing would turn calls that are harmless today into failures, and some derived overrides may well call the base method first. Both change what present callers get, so I leave the four bodies empty and add a way to ask instead.

The question has four separate answers, so I add four boolean properties, each placed directly after the method it describes: CanSerializeSolution, CanDeSerializeSolution, CanSerializeProject and CanDeSerializeProject. A single flag for the whole class would be too coarse. A persistence that only imports an older format would override the reading side and leave the writing side empty, and solution and project support can differ in the same way. Keeping the odd capital S in DeSerialize makes each property match its method.

The harder choice is where the answer comes from. A property that returns a fixed false, to be overridden by each derived class, would be wrong from the first day for every class that already does real work, and would stay wrong until someone visited each of them. The fact I need is already in the type: either the method is still the one declared here, or a derived class has replaced it. So a private helper, IsOverridden, looks the method up on the runtime type and compares its DeclaringType with PersistenceBase. For the class in my example, CanSerializeSolution gives true, because the method found is declared in the derived class, and CanSerializeProject gives false.

The lookup has to name the parameter types, because Serialize and DeSerialize each exist in a two-parameter and a three-parameter form, and a lookup by name alone would be ambiguous. With the types given, it picks the matching overload. It cannot come back empty either, since these are public methods that every derived class inherits. Type lives in the System namespace, so the file needs that import. I spell the method names as strings, which means a later rename of a method has to be carried into its property. The two sit next to each other, which keeps that risk small.

An override is a good sign of support but no proof. A derived class might override a method only to throw, or only to call the base, and would then report true. A class that hides a method with new instead of overriding it would also report true, although a call through the base type still reaches the empty body. That is why the properties are virtual: such a class can state its own answer. Inheritance over several levels needs no extra care, because an override in an intermediate class is declared there and not in PersistenceBase.

The class remarks say only that solutions and projects go to and from a DataTable, which hides the fact that the defaults do nothing. I add a paragraph that says so and points to the properties, so that someone writing a new persistence or calling one learns of it in the obvious place. Callers that should now ask before saving a project are a separate matter and still have to be checked.

A test should use three small derived classes. One overrides nothing and must report false four times. One overrides only the solution pair and must report true for those two and false for the project pair, which also pins down that the overloads are not mixed up. A third inherits from the second, adds nothing, and must give the same answers. It is also worth checking that calling a base method which is not overridden still returns quietly and leaves the row count of the table alone.

@@ -1,4 +1,5 @@
 using PriveVex.Common;
+using System;
 using System.Data;
 
 namespace PriveVex.Framework.ApplicationSystem.ApplicationManager.Persistences
@@ -10,6 +11,10 @@
 	/// <remarks>
 	/// <para>
 	/// A <see cref="SolutionBase"/> and its projects are serialized to and deserialized from a DataTable.
+	/// </para>
+	/// <para>
+	/// The Serialize and DeSerialize methods of this class do nothing. A derived class overrides the ones
+	/// it supports; the properties next to these methods tell a caller which ones those are.
 	/// </para>
 	/// </remarks>
 	public abstract class PersistenceBase
@@ -34,12 +39,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether this persistence can serialize a whole <see cref="SolutionBase"/>.
+		/// </summary>
+		public virtual bool CanSerializeSolution
+		{
+			get { return this.IsOverridden("Serialize", typeof(SolutionBase), typeof(DataTable)); }
+		}
+
+		/// <summary>
 		/// DeSerializes a <see cref="SolutionBase"/> object from a sequence of data in a DataTable.
 		/// </summary>
 		/// <param name="solution">The <see cref="SolutionBase"/> instance.</param>
 		/// <param name="table">The datatable to use..</param>
 		public virtual void DeSerialize(SolutionBase solution, DataTable table)
 		{
+		}
+
+		/// <summary>
+		/// Gets whether this persistence can deserialize a whole <see cref="SolutionBase"/>.
+		/// </summary>
+		public virtual bool CanDeSerializeSolution
+		{
+			get { return this.IsOverridden("DeSerialize", typeof(SolutionBase), typeof(DataTable)); }
 		}
 
 
@@ -53,6 +74,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets whether this persistence can serialize a single project of a <see cref="SolutionBase"/>.
+		/// </summary>
+		public virtual bool CanSerializeProject
+		{
+			get { return this.IsOverridden("Serialize", typeof(SolutionBase), typeof(ProjectBase), typeof(DataTable)); }
+		}
+
 
 		/// <summary>
 		/// DeSerializes a project of a <see cref="SolutionBase"/> object from a sequence of data in a DataTable.
@@ -62,6 +91,27 @@
 		/// <param name="table">The datatable to use..</param>
 		public virtual void DeSerialize(SolutionBase solution, ProjectBase project, DataTable table)
 		{
+		}
+
+		/// <summary>
+		/// Gets whether this persistence can deserialize a single project of a <see cref="SolutionBase"/>.
+		/// </summary>
+		public virtual bool CanDeSerializeProject
+		{
+			get { return this.IsOverridden("DeSerialize", typeof(SolutionBase), typeof(ProjectBase), typeof(DataTable)); }
+		}
+		#endregion
+
+		#region	private
+		/// <summary>
+		/// Tells whether a derived class replaces one of the empty methods of this class.
+		/// </summary>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="parameterTypes">The parameter types that select the overload.</param>
+		/// <returns>true if a derived class declares the method, otherwise false.</returns>
+		private bool IsOverridden(string name, params Type[] parameterTypes)
+		{
+			return this.GetType().GetMethod(name, parameterTypes).DeclaringType != typeof(PersistenceBase);
 		}
 		#endregion
 
